GetActiveRecordSession sometimes hands back a session that belongs to the current thread scope and sometimes one it has just opened. The caller is responsible for the second kind, but nothing tells it which kind it received. Disposing a scope's session breaks the scope's other work, and not disposing a fresh one leaks it. Callers need a way to learn, along with the session, whether closing it is their job. Existing calls must keep working unchanged.

GetActiveRecordSession has three outcomes. With no registered thread scope it asks the holder for a new session. With a scope that already knows the configuration's factory it returns the scope's own session. With a scope that does not know that factory it opens a separate session. The comment near the return says that the caller owns any session opened here, yet all three outcomes reach the caller as a plain ISession. The rule exists, but the caller has no means of applying it.

Either guess does harm. Code that always disposes the result closes a session the scope still holds, and other work in that scope probably relies on it. Code that never disposes leaves the first and third kinds open, along with whatever connection they hold. A caller could repeat the scope lookup to find out, but that copies this method's decision somewhere else, and the lookup would have to happen before the call to be sure of matching what the method saw.

I want the answer to come from the place where the decision is made, so I add an overload with an out parameter, callerOwnsSession. Returning a disposable wrapper would also work, but it means a new type and changes how the session is used, which is too much for a class that describes itself as a temporary fix. Always opening a fresh session would make ownership uniform, but it would take callers out of the scope's session and change results. The parameterless method stays with the same signature and forwards to the overload, ignoring the flag, so there is still a single copy of the selection logic.

Inside the overload I set the flag in each branch next to the assignment of session, rather than starting from a default and correcting it later. The compiler then insists that every path states its ownership, so a fourth path added some day cannot silently inherit a wrong answer. The inner if and else need braces for this, since each now holds two statements. The calls that obtain the session stay as they are.

Take a thread with no scope: today the caller gets a new session and nothing more; with the overload it gets the same kind of session and callerOwnsSession is true. Take a scope for which IsKeyKnown(configFactory) returns true: today the caller gets the scope's session, indistinguishable from the first case; with the overload the flag is false, and the caller leaves the session alone. The less obvious case is a scope that exists but does not know the factory. There the flag is true, because OpenSession is called directly on the factory and this method does not hand the result to the scope. Simply checking whether a scope is present would get that case wrong.

Tests should pin down those three cases, with the scope-present, key-unknown one mattering most. For the known key, a test should also check that the returned session is the very one the scope gives out. One more should confirm that the parameterless call still returns the scope's session in that situation. Callers that dispose unconditionally, or never do, still have to be checked and moved to the overload one at a time; nothing changes for them until then.

@@ -19,7 +19,28 @@
     /// </summary>
     public class FentevoActiveRecordManager
     {
+        /// <summary>
+        /// Gets a session for the ActiveRecordBase configuration. The session may belong to the
+        /// current thread scope; use the overload with the out parameter to find out whether
+        /// it has to be disposed by the caller.
+        /// </summary>
         public static ISession GetActiveRecordSession()
+        {
+            bool callerOwnsSession;
+            return GetActiveRecordSession(out callerOwnsSession);
+        }
+
+        /// <summary>
+        /// Gets a session for the ActiveRecordBase configuration and tells who is responsible
+        /// for closing it.
+        /// </summary>
+        /// <param name="callerOwnsSession">
+        /// True when the session was opened by this call and the caller has to dispose it.
+        /// False when the session belongs to the current thread scope, in which case the caller
+        /// must leave it open, as the scope closes it.
+        /// </param>
+        /// <returns>The session of the current thread scope, or a newly opened one.</returns>
+        public static ISession GetActiveRecordSession(out bool callerOwnsSession)
         {
             ISessionFactoryHolder holder = ActiveRecordMediator.GetSessionFactoryHolder();
 
@@ -33,15 +54,22 @@
             {
                 // With no registered thread scope, a fresh session is created outside any scope.
                 session = holder.CreateSession(typeof(ActiveRecordBase));
+                callerOwnsSession = true;
             }
             else
             {
                 // A scope that already knows this factory reuses its session. Otherwise a separate
                 // session is opened.
                 if(scopeInfo.IsKeyKnown(configFactory))                 // if key is known for scope, this may mean that there are two or more configurations used on the same AR configured DB                        
+                {
                     session = scopeInfo.GetSession(configFactory);      // use session obtained from thread scope
+                    callerOwnsSession = false;                          // the scope closes its own session
+                }
                 else
+                {
                     session = holder.GetSessionFactory(typeof(ActiveRecordBase)).OpenSession(); // just open a new session
+                    callerOwnsSession = true;                           // the scope does not know about this session
+                }
             }
          
             // The caller owns any session opened here.
